Rows that share a wrap group agree on whether to stack, but side by side each control still takes its own width. A form whose button rows have different natural widths therefore gets a ragged left edge, and rows that fill the column go ragged with caption length too. Let a group opt in to lining its controls up: rows of equal width that agree on column filling should show controls of one width. The choice to stack must allow for that common width, so no caption gets squeezed. Groups that do not opt in must look as they do today.

The group currently shares exactly one fact, the `_stacked` shape. Once that answer is "side by side", each row computes `controlWidth` alone, from its own `control.X` and `_control.NaturalWidth`, capped at `Size.X`. The control sits flush right, so any difference in width shows up as a different left edge. In a form where one row has two short buttons and the next has three longer ones, the right edges agree and the left ones do not.

Take a scale where `AppTheme.S(x)` is x and the gap is 8. Two rows are 400 wide, with captions 150 and 200 and natural widths 120 and 180, the minimum widths being no larger. Today the controls come out 120 and 180 wide and start at 280 and 220. With alignment on, both take 180 and start at 220. `FillColumn` does not cure this today, because it subtracts each row's own caption: the first control grows to 242 and the second to 192, starting at 158 and 208. So the fill calculation needs a shared figure as well, namely the widest caption. Using it, both rows get 400 - 200 - 8 = 192 and both start at 208.

The group is the natural home for this. It already holds the list of rows and is already asked once per sort, so the widths can be measured at that same moment. The alternative is for callers to work out the widest control and push a minimum size onto each one, but then every form repeats the arithmetic and has to redo it when labels change. Raising minimum sizes would also feed into the row's own minimum, which could stop the column from narrowing. I prefer an `AlignControls` property on `WrapGroup` that defaults to off. Callers create the group with an empty argument list, and that keeps compiling and keeps its present behaviour.

The stacking test has to know about the common width, otherwise alignment brings back the squeeze that stacking exists to avoid. Take rows 350 wide, captions 200 and 100, natural widths 100 and 180. Today they need 308 and 288, so both fit. Aligned, the first row needs 200 + 8 + 180 = 388, which does not fit, and its caption would be cut to 162. `WantsStack` therefore takes the larger of its own natural width and the group's, and the whole group stacks. That also fixes the order: the group must measure before it asks any row whether it wants to stack.

Re-sorting needs care. The present code queues the other rows only when the shape flips, because queuing on every ask would never settle. A changed shared width is a second reason to queue them, since a wider label in one row moves the edge for all. I compare the new measurements with the stored ones and queue only on a difference. The measurements come from the children's minimum and natural widths, not from the widths the rows hand out, so the next ask should find the same values and stop. The asking row stays excluded and uses the fresh value in its own sort.

When the option is off, both shared widths stay 0. Every place that reads them takes a maximum with the row's own non-negative width, so the result is what it is now. A row without a group falls back to 0 in the same way. Turning the option on or off later queues every row, so an open form picks it up.

Two limits are worth accepting. A filling row beside a non-filling one in the same group still differs in width, because `FillColumn` is a choice made per row; the property's comment says so. And if the widest row leaves the group, the others probably keep the old width until one of them next sorts; they are still lined up with each other, only a little wider than necessary.

A test should pin the three numeric cases above: equal widths of 180 without fill, 192 with fill, and stacking at 350 only when alignment is on. It should also check that a default group still gives 120 and 180, and that widening one control moves the others after the next sort without endless re-sorting.

@@ -28,6 +28,37 @@
 	{
 		readonly List<UiChoiceRow> _rows = new();
 		bool _stacked;
+		bool _alignControls;
+
+		/// <summary>
+		/// Give every control in the group one width when side by side, so their left edges line up.
+		/// Off by default. Rows should be equally wide and agree on <see cref="FillColumn"/>.
+		/// </summary>
+		public bool AlignControls
+		{
+			get => _alignControls;
+			set { if (_alignControls == value) return; _alignControls = value; foreach (var row in _rows) row.QueueSort(); }
+		}
+
+		/// <summary>Widest caption and control in the group; both zero unless it aligns.</summary>
+		internal float CaptionWidth { get; private set; }
+		internal float ControlWidth { get; private set; }
+
+		/// <summary>Measures the shared widths again; true when either has changed.</summary>
+		bool Remeasure()
+		{
+			float caption = 0f, control = 0f;
+			if (_alignControls)
+				foreach (var row in _rows)
+				{
+					caption = Mathf.Max(caption, row._caption.GetCombinedMinimumSize().X);
+					control = Mathf.Max(control, Mathf.Max(row._control.GetCombinedMinimumSize().X, row._control.NaturalWidth));
+				}
+			bool changed = caption != CaptionWidth || control != ControlWidth;
+			CaptionWidth = caption;
+			ControlWidth = control;
+			return changed;
+		}
 
 		/// <summary>
 		/// Add skips rows already present, so adding the same row twice still leaves it in the list
@@ -42,12 +73,14 @@
 		/// </summary>
 		internal bool Stacked(UiChoiceRow asking)
 		{
+			// Measured first: WantsStack reads the shared control width.
+			bool resized = Remeasure();
 			bool stacked = false;
 			for (int i = 0; i < _rows.Count; i++)
 				if (_rows[i].WantsStack()) { stacked = true; break; }
-			// Other rows are queued only when the shared shape flips. Queuing on every ask would
-			// let each sort queue the others again without end.
-			if (stacked != _stacked)
+			// Other rows are queued only when the shared shape flips or a shared width changes.
+			// Queuing on every ask would let each sort queue the others again without end.
+			if (stacked != _stacked || resized)
 			{
 				_stacked = stacked;
 				// The asking row is in the middle of its own sort, so it is left out here.
@@ -112,7 +145,8 @@
 		// Asked by real width rather than by the content column: a column that's PRESENT but NARROW has to
 		// give just as much as one that isn't.
 		// An inversion wider than a bar can't live on one: nothing narrower but the panel text gives.
-		float control = _control.NaturalWidth;
+		// An aligned group hands every control its widest one's width, so that is what has to fit.
+		float control = Mathf.Max(_control.NaturalWidth, _group?.ControlWidth ?? 0f);
 		// With S(x) = x, caption 150, gap 8 and control 300: at width 600, 150 + 8 + 300 = 458
 		// fits beside the caption; at width 400 it does not, so the row stacks.
 		return control > Mathf.Min(AppTheme.S(FillCap), width) || _caption.GetCombinedMinimumSize().X + Gap + control > width;
@@ -147,11 +181,14 @@
 		}
 		else
 		{
-			// The control is at least its minimum and natural width, but never wider than the row.
-			float controlWidth = Mathf.Min(Size.X, Mathf.Max(control.X, _control.NaturalWidth));
+			// The control is at least its minimum and natural width, and the group's shared width
+			// if it aligns, but never wider than the row.
+			float controlWidth = Mathf.Min(Size.X,
+				Mathf.Max(Mathf.Max(control.X, _control.NaturalWidth), _group?.ControlWidth ?? 0f));
 			// With FillColumn set, it widens up to the scaled cap or to whatever the caption and
-			// gap leave.
-			if (_fillColumn) controlWidth = Mathf.Max(controlWidth, Mathf.Min(AppTheme.S(FillCap), Size.X - caption.X - Gap));
+			// gap leave. An aligned group goes by its widest caption, so every row leaves the same.
+			float captionWidth = Mathf.Max(caption.X, _group?.CaptionWidth ?? 0f);
+			if (_fillColumn) controlWidth = Mathf.Max(controlWidth, Mathf.Min(AppTheme.S(FillCap), Size.X - captionWidth - Gap));
 			float high = Mathf.Max(Size.Y, Mathf.Max(caption.Y, control.Y));
 			// The caption gets the leftover width, clamped at zero; the control sits flush right.
 			// Both are centred vertically.
